The Opus tests know a single loss story: packets 2 and 3 of five vanish. Nothing checks an intact stream, one lost packet, a longer gap or a second gap after recovery, and the flags on the first two frames are never looked at. The forward error correction test claims that loss must stay high, yet never tries a link without loss, and the encoder expected to stay off hears one report fewer than the one expected to switch on. Please cover these loss conditions, keep every present check, and make a failure say which frame went wrong.

The voice test encodes five frames and hands packets 0, 1 and 4 to a fresh decoder. It then expects five decoded buffers of 3840 bytes each, with frame 2 concealed, frame 3 recovered and frame 4 carrying neither flag. That is a sound scenario, but it is the only one, and the indices 2, 3 and 4 are written straight into the assertions, so no other gap can be tried without copying the whole body.

The consequences are easy to see from the assertions. Frames 0 and 1 are only checked for length, so a decoder that marked ordinary frames at the start of a stream as concealed would still pass. A stream with no loss at all is never decoded, so nothing pins down that the decoder leaves an intact call alone. A gap of exactly one packet, where recovery should do the whole job and concealment none of it, is not covered either.

The forward error correction test has a related hole. Its name says the feature starts only when the remote decodes it and loss stays high, but the only report it builds carries a loss of 0.1. An encoder that switched the feature on after a few reports of any kind would pass. The second half of the name is therefore a claim that nothing tests.

There is also an imbalance in that test. The encoder whose remote accepts the correction data hears one report before the loop and three within it, four in all. The encoder whose remote cannot decode it hears only the three in the loop. If the switch needs a fourth report, the second encoder stays off merely because it heard too little, and the final assertion on it says nothing about the remote. Giving it the first report too removes that doubt.

For the decoder side I want one compact description per scenario. A string with a letter per packet does it: D for a packet that arrives, C for one lost and concealed, R for one lost and recovered. The same string says which packets to withhold and what to expect of each frame, so input and expectation cannot drift apart. Passing separate index arrays for received, concealed and recovered frames would also work, but then each case repeats itself three times and a slip in one array is hard to spot.

The encode, drop and decode steps go into a helper, Decode, beside Packets, and the test becomes a theory over the strings. I keep the test's name, since it still describes what is checked. The existing scenario becomes DDCRD: packets 0, 1 and 4 are fed, five buffers of 3840 bytes are expected, frame 2 must be concealed, frame 3 recovered, and frames 0, 1 and 4 must carry neither flag. That keeps every present check and adds the two that were missing.

Take DDDRD as a new example. Under the present lines this case cannot be expressed: the fixed array always withholds packet 2 as well, and frame 2 must always be concealed. Under the new lines packets 0, 1, 2 and 4 go in, frame 3 must be flagged as recovered, and frame 2 must be flagged as neither. A decoder that concealed the lone gap instead would fail with "Frame 3 of DDDRD: concealed True, recovered False", which names both the frame and the scenario.

The other strings each earn their place. DDDDD covers the intact stream. DCCRD widens the gap to three packets, so two frames in a row must be concealed before the recovered one. DDCRDCRD opens a second gap after the first has been dealt with, which shows whether the decoder's notion of the expected packet moves on properly. That last one relies on packet 7 serving frame 6 the way packet 4 serves frame 3 today; it probably does, but it still has to be checked by running it.

One limit belongs in the helper's comment. A gap can only show once a later packet arrives, because the decoder is only driven by the packets it is given. A string ending in C or R would therefore probably come up short on the frame count, so the last letter has to be D. I see no need for a guard: all the strings stand right above the test, and the count assertion would most likely catch a mistake.

I deliberately do not demand that a concealed frame lacks the recovery flag, or the reverse. The present assertions check only the expected flag on frames 2 and 3, and whether the two can ever be set together is a question for the decoder rather than something I should decide here. The failure message prints both values, so an odd combination is at least readable when something does fail.

For the encoder side I add a second report with a loss of 0.0 and a third encoder whose remote does accept the correction data. It hears the clean report once before the loop and three times within it, just as the lossy one does. At the end only the encoder with both conditions met may have the feature on: 0.1 with a capable remote gives true, 0.1 with an incapable remote gives false, and 0.0 with a capable remote gives false. I stay with zero loss because the threshold between zero and 0.1 is unknown to me from these lines, and a value in between would be a guess.

I leave out whether the feature switches off again once the loss clears. These lines give no hint of how quickly, or whether, that should happen, so a test would invent a rule. The comment above the reports has to change, since it speaks of two encoders, and the summary at the top should mention the new helper. No codec behaviour changes; the existing expectations all stay, and the new ones sit beside them.

@@ -2,8 +2,9 @@
  * Runs the Opus encoder and decoder on a generated 440 Hz stereo tone to check decoding, loss
  * concealment and recovery, the switch to forward error correction, and bitrate caps. Sine makes
  * one 20 ms frame of 16-bit samples, and Packets feeds successive frames to an encoder and
- * collects its packetized output. The tests then feed packets, SDP media descriptions or report
- * control frames back in and read the codec's state.
+ * collects its packetized output. Decode withholds chosen packets of such a stream and collects
+ * what the decoder makes of the rest. The tests check those frames, or feed SDP media descriptions
+ * or report control frames to an encoder and read its state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,30 +45,51 @@
             return packets;
         }
 
-        [Fact]
-        public void ACallsVoiceSurvivesTheCodecAndLostPacketsAreConcealedOrRecovered()
+        // Each letter of fates tells what becomes of one 20 ms packet: D arrives and is decoded, C is
+        // lost and concealed, R is lost and recovered from the packet after it. The last letter must
+        // be D, since a gap only shows once a later packet arrives.
+        private static List<AudioBuffer> Decode(string fates)
         {
-            var packets = Packets(new OpusEncoder(), 5);
+            var packets = Packets(new OpusEncoder(), fates.Length);
             var decoder = new OpusDecoder();
             var decoded = new List<AudioBuffer>();
             decoder.OnRaiseFrame += f => decoded.Add(f.Buffers.Last(b => !b.Format.IsPacketized));
+            for (var i = 0; i < fates.Length; i++)
+            {
+                if (fates[i] == 'D') decoder.ProcessFrame(new AudioFrame(20, packets[i]));
+            }
+            return decoded;
+        }
 
-            // Packets 2 and 3 are dropped; five frames still come out, each 3840 bytes of PCM.
-            foreach (var i in new[] { 0, 1, 4 }) decoder.ProcessFrame(new AudioFrame(20, packets[i]));
+        [Theory]
+        [InlineData("DDDDD")]
+        [InlineData("DDDRD")]
+        [InlineData("DDCRD")]
+        [InlineData("DCCRD")]
+        [InlineData("DDCRDCRD")]
+        public void ACallsVoiceSurvivesTheCodecAndLostPacketsAreConcealedOrRecovered(string fates)
+        {
+            var decoded = Decode(fates);
 
-            Assert.Equal(5, decoded.Count);
+            // Whatever is lost, one frame comes out per packet sent, each 3840 bytes of PCM.
+            Assert.Equal(fates.Length, decoded.Count);
             Assert.All(decoded, b => Assert.Equal(3840, b.DataBuffer.Length));
-            // Frame 2 is concealed, frame 3 is rebuilt from the FEC data carried in packet 4, and
-            // frame 4 decodes normally.
-            Assert.True(decoded[2].GeneratedByPlc);
-            Assert.True(decoded[3].RecoveredByFec);
-            Assert.False(decoded[4].GeneratedByPlc || decoded[4].RecoveredByFec);
+            // The last frame of a gap is rebuilt from the FEC data in the packet that ends it, any
+            // before it are concealed, and frames whose own packet arrived decode normally.
+            for (var i = 0; i < fates.Length; i++)
+            {
+                var plc = decoded[i].GeneratedByPlc;
+                var fec = decoded[i].RecoveredByFec;
+                var asExpected = fates[i] == 'C' ? plc : fates[i] == 'R' ? fec : !(plc || fec);
+                Assert.True(asExpected, string.Format("Frame {0} of {1}: concealed {2}, recovered {3}", i, fates, plc, fec));
+            }
         }
 
         [Fact]
         public void ForwardErrorCorrectionStartsOnlyWhenTheRemoteDecodesItAndLossStaysHigh()
         {
             var report = new MediaControlFrame[] { new ReportControlFrame(new ReportBlock(0.1)) };
+            var clean = new MediaControlFrame[] { new ReportControlFrame(new ReportBlock(0.0)) };
             // The {0} placeholder fills useinbandfec, which tells whether the remote side decodes
             // in-band FEC.
             var sdp = "m=audio 9 UDP/TLS/RTP/SAVPF 111\r\na=rtpmap:111 opus/48000/2\r\na=fmtp:111 useinbandfec={0}\r\na=ptime:20\r\n";
@@ -80,18 +102,23 @@
             };
             var decodesFec = encoderFor(1);
             var cannot = encoderFor(0);
+            var lossless = encoderFor(1);
 
-            // One report leaves FEC off; after three more, the encoder whose remote accepts FEC
-            // turns it on and the other does not.
+            // Each encoder hears four reports. One leaves FEC off; after three more, only the
+            // encoder that hears of loss and whose remote accepts FEC turns it on.
+            cannot.ProcessControlFrames(report);
+            lossless.ProcessControlFrames(clean);
             decodesFec.ProcessControlFrames(report);
             Assert.False(decodesFec.CodecConfig.ForwardErrorCorrection);
             for (var i = 0; i < 3; i++)
             {
                 decodesFec.ProcessControlFrames(report);
                 cannot.ProcessControlFrames(report);
+                lossless.ProcessControlFrames(clean);
             }
             Assert.True(decodesFec.CodecConfig.ForwardErrorCorrection);
             Assert.False(cannot.CodecConfig.ForwardErrorCorrection);
+            Assert.False(lossless.CodecConfig.ForwardErrorCorrection);
         }
 
         [Fact]
